Switching the type selector after choosing a file empties the file location, but leaves the rest of the old choice behind. An image picked earlier still shows as a preview under Document, its bytes stay in the model, and Upload can still look available with nothing chosen. Changing the type should drop the chosen file completely and leave Upload unavailable until a new one is picked.

The FileType setter means to discard a file picked under the other type, and its comment says so, but it does only part of that. It stores the new type, calls SetFileTypeFilter and then sets FileLocation to null. The comment in SetFileTypeFilter says the buttons are re-evaluated there, so that evaluation happens while the old location is still in place. Nothing in the setter asks for another one after the location is cleared. Upload's availability probably depends on that location, so the button keeps the answer it got a moment too early. The setter also leaves Model.FileStream and Image alone, so the old bytes and the old preview outlive the file they belong to.

Take a user on Image with "plan.png" chosen, 200,000 bytes loaded and a preview on screen, who switches to Document. Under the present lines the buttons are evaluated while FileLocation is "plan.png", which gives an enabled Upload, and only then does the location become null. The model says Document but still holds the 200,000 bytes of the picture, and the picture is still displayed. With the new order the location, the bytes and the preview are all null before SetFileTypeFilter runs, so the evaluation sees no file and Upload goes off. If the selector is set to Image while it is already Image, the surrounding comparison skips everything, before and after, and the chosen file survives.

The smallest repair would be another button refresh after FileLocation is cleared. That fixes the button but evaluates everything twice, and it does nothing for the stale bytes and preview. Refreshing from inside the FileLocation setter has the same gap and would affect every writer of that property, which is more than this problem needs. I prefer to gather the three parts of a chosen file in one private method, ClearChosenFile, and call it before the filter is switched. The single re-evaluation that already exists then comes at the right moment, and the setter reads the way its comment describes it.

FileLocation, FileStream and Image can each already be null when the type changes, for example on a fresh model, and assigning null again is harmless. The setter probably also runs while the view is being initialised, where there should be no chosen file to lose. One ordering detail shifts: listeners hear that FileLocation is cleared before the filter changes rather than after. The FileType notification still comes last, and Image now raises its own change when a preview was present. The comment in SetFileTypeFilter mentions only Browse, so I extend it to say that Upload relies on the same evaluation.

A test should load an image, switch to Document, and check that FileLocation, Image and the model's FileStream are null. It should also check that UploadFileCommand reports it cannot execute and, more importantly, that the last CanExecuteChanged is raised when that is already the answer, since asking the command afterwards would hide the ordering fault. A second case should assign the current type again and confirm that the chosen file is kept.

@@ -102,10 +102,12 @@
                 if (Model.FileType != value)
                 {
                     Model.FileType = value;
-                    // The filter is switched and the previously chosen file is dropped, so a file
-                    // picked under the other type is not carried over to the new one.
+                    // The previously chosen file is dropped and the filter is switched, so a file
+                    // picked under the other type is not carried over to the new one. The file goes
+                    // first because SetFileTypeFilter re-evaluates the buttons, and Upload must
+                    // already see that no file is chosen.
+                    ClearChosenFile();
                     SetFileTypeFilter();
-                    FileLocation = null;
                     RaisePropertyChanged(() => FileType);
                 }
             }
@@ -202,11 +204,24 @@
             this.BrowseCommandCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Drops everything that belongs to the chosen file: its location and name, its bytes and
+        /// its preview. The buttons are not refreshed here, so the caller has to see to that.
+        /// </summary>
+        private void ClearChosenFile()
+        {
+            // The FileLocation setter clears Model.FileName along with the location.
+            FileLocation = null;
+            Model.FileStream = null;
+            this.Image = null;
+        }
+
         private void SetFileTypeFilter()
         {
             // Any type other than Image or Document leaves ImageDocFilter unchanged. Buttons are
             // re-evaluated afterwards so Browse follows the filter, since CanBrowse rejects a
-            // blank filter.
+            // blank filter, and so Upload follows the file location. A caller that also drops the
+            // chosen file has to do so before calling this.
             switch (Model.FileType)
             {
                 case ImageAndDocumentTypeEnum.Image:
